Process reports posted to `PostProcesses` are always cut to at most five stored processes, whatever the agent wants. Five is too few when someone is looking into a busy workspace, and more than needed where only the heaviest process matters. An agent should be able to say how many processes to keep for a report, through an optional `maxRecords` query value from 1 to 20. Agents that send nothing must keep getting today's five, chosen the same way. A number outside the range should be refused with a 400 that states the allowed range, and nothing from that report should be queued.

`SelectProcessesForStorage` decides which processes of a report are kept, and the number five is written straight into it. It is the threshold for returning the candidates untouched, the length of both ranked lists, the capacity of the result, the early-return bound, the basis for `remaining`, and the cap handed to `AddProcesses`. `PostProcesses` passes only `model.Processes`, so nothing in a request can influence that number. An agent on a machine with many active processes gets the same depth as one on an idle machine.

The selection itself is sound, and I want to keep it. It prefers processes that rank high for both CPU and memory, then splits what is left between the two rankings with the odd slot going to CPU, then fills up from the rest. None of that depends on five in particular; it only needs one consistent limit. So the natural step is to turn the literal into a `maxRecords` parameter and carry it through every spot where five now stands, including the comments that state it.

The value has to come from the request. I could put it in the report body as a field of `AgentProcessContainer`, but that type lives elsewhere and is the agent's payload format, which I would rather not touch for this. A server-wide setting would not help either, because the need varies from one workspace to the next. An optional query value leaves the body exactly as it is, and agents that know nothing about it simply do not send it.

In the action signature I place `maxRecords` after `ct`. Convention puts the cancellation token last, but any code or test that calls the action directly as `PostProcesses(model, ct)` would stop compiling if an `int` came between them. With the new parameter at the end, and a default of `DefaultProcessRecords`, such a call still compiles and still means five. I mark it `[FromQuery]` explicitly so its source is plain beside the body model, even though the framework would probably infer it.

The range needs a lower bound for a concrete reason. With a limit of 0 and one valid process, the count check fails, both ranked lists are empty, and the early return fires because zero selected is already at least zero. The whole report would vanish without any sign of trouble. A limit of -1 would fail differently: the list constructor rejects a negative capacity, so a simple client mistake would surface as an internal exception. Neither is a fair answer to a bad number, so 1 is the minimum.

The upper bound matters because each selected process becomes its own `WorkSpaceProcess`. Without a ceiling, one agent asking for thousands could push every process it sees into storage on every report. I choose 20, which is four times today's depth and enough to look properly at a busy machine, while the volume from one report stays modest. Whether whatever consumes these records is comfortable with 20 per report still has to be checked, though probably few agents will ask for that many.

Clamping out-of-range numbers into the range is the tempting alternative, and I decide against it. An agent that asks for 50 and silently gets 20 would look as if the machine had only 20 processes worth keeping. Refusing the request makes the mismatch obvious. The check adds a model error under the name `maxRecords` with the allowed range in the text, and returns `BadRequest(ModelState)` at the top of the action, before any selection happens, so nothing from such a report is stored.

I write the check by hand instead of putting a validation attribute on the parameter. An attribute would be shorter, but it only acts when the framework binds the request; a test that constructs the controller and calls the action would slip past it and reach the 0 and -1 cases above. The explicit comparison holds in both situations and needs no extra import. Text that is not a number at all is left to model binding, which should probably turn it into a 400 by itself.

Take eight distinct processes. CPU figures are A 80, B 60, C 50, D 40, E 30, F 2, G 1 and H 0.5; memory figures are F 900, G 800, H 700, A 600, B 500, C 100, D 90 and E 80. Today the CPU list is A, B, C, D, E and the memory list is F, G, H, A, B. A and B overlap, three slots remain, two go to CPU and one to memory, and the result is A, B, C, D, F. Adding `maxRecords=7` to the request makes no difference today.

With the new parameter, seven gives a CPU list of A to G and a memory list of F, G, H, A, B, C, D. The overlap in CPU order is A, B, C, D, F, G, which leaves one slot. `(1 + 1) / 2` is 1 and `1 / 2` is 0, so CPU takes it and E comes in, leaving only H out. With ten, all eight candidates fit the limit and come back in the agent's order. Without the parameter, the arithmetic is the same as today, and A, B, C, D, F is the result again.

Small limits deserve a look because the split is integer arithmetic. At three, the lists are A, B, C and F, G, H with nothing in common, so CPU gets two slots and memory one: A, B, F. At one, with different leaders, the single slot goes to the CPU leader, here A, and memory gets none. That follows the existing rule that the odd slot goes to CPU, so I do not add a special case for it and only mention it in the comment beside the split.

One existing trait carries over and becomes a little more visible. When the candidates fit the limit they are returned as they are, without going through the key set, so two entries with the same name and user both survive. Today that happens for reports of five or fewer; with a limit of 20 it also happens for a report of, say, twelve. That seems acceptable to me, since the agent asked for up to 20 entries and gets what it sent, so I leave the rule alone.

The comments need the same care as the code. Several of them state five as a fact: the summary of the selection, the note on the ranked lists, the worked slot example, the remark on when the result falls short, and the example in `AddProcesses` that mentions `5 - selected.Count`. Each would mislead the next reader once the limit varies, so they speak of `maxRecords`, or say that the figures belong to the default. The overview at the top of the file gets the same treatment.

Tests should first pin the default: the eight-process report without `maxRecords` must queue A, B, C, D, F in that order. Then the same report with 7, 3 and 1 covers the overlap, the split and the single-slot case, and 10 covers a limit above the candidate count. At the edges, 1 and 20 must be accepted, while 0, 21 and a negative number must give a 400 carrying an error for `maxRecords`, with the queue left untouched. A plain call with just the model and a token is worth keeping as well, to guard the parameter order.

@@ -3,9 +3,9 @@
  * record: stats, activity, startup metrics, crashes, application usage and processes. Each
  * endpoint checks ModelState and then calls EnqueueAsync. Any exception is written twice, once as
  * a tagged text line through the core service and once as a structured error log, and the caller
- * gets a 400. Process reports are first cut to at most five records by SelectProcessesForStorage.
- * It uses AddProcesses and AddIfNotSelected, which share one selected list and one key set built
- * by GetProcessKey.
+ * gets a 400. Process reports are first cut down by SelectProcessesForStorage, to five records or
+ * to the number the agent asks for in the maxRecords query value. It uses AddProcesses and
+ * AddIfNotSelected, which share one selected list and one key set built by GetProcessKey.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Linq;
@@ -38,6 +38,17 @@
         private readonly StartupMetricsUpdateQueue _startupMetricsUpdateQueue;
         private readonly ApplicationUsageUpdateQueue _applicationUsageUpdateQueue;
         private readonly ApplicationCrashUpdateQueue _applicationCrashUpdateQueue;
+
+        /// <summary>
+        /// How many processes of one report are stored when the agent does not ask for a number.
+        /// </summary>
+        private const int DefaultProcessRecords = 5;
+        /// <summary>
+        /// The range an agent may ask for. Every stored process is its own queue entry, so the
+        /// upper bound keeps a single report from flooding the processes queue.
+        /// </summary>
+        private const int MinimumProcessRecords = 1;
+        private const int MaximumProcessRecords = 20;
 
         /// <summary>
         /// constructor
@@ -251,10 +262,24 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="ct">cancellation token</param>
+        /// <param name="maxRecords">
+        /// optional query value: how many processes of this report to store at most, from 1 to 20;
+        /// five when it is left out
+        /// </param>
         /// <returns></returns>
         [HttpPost("PostProcesses")]
-        public async Task<IActionResult> PostProcesses(AgentProcessContainer model, CancellationToken ct = default)
-        {
+        public async Task<IActionResult> PostProcesses(AgentProcessContainer model, CancellationToken ct = default,
+                                                       [FromQuery] int maxRecords = DefaultProcessRecords)
+        {
+            // A number outside the range is refused, not clamped, so the agent never takes a
+            // shortened list for the one it asked for.
+            if (maxRecords < MinimumProcessRecords || maxRecords > MaximumProcessRecords)
+            {
+                ModelState.AddModelError(nameof(maxRecords),
+                    $"maxRecords must be between {MinimumProcessRecords} and {MaximumProcessRecords}.");
+                return BadRequest(ModelState);
+            }
+
             //check model is valid
             if (!ModelState.IsValid)
             {
@@ -266,7 +291,7 @@
                 // Each selected process becomes one WorkSpaceProcess that joins report-level
                 // fields (username, compute type, date, instance) with per-process fields; the
                 // process's own Username is stored as ProcessUsername.
-                var selectedProcesses = SelectProcessesForStorage(model.Processes);
+                var selectedProcesses = SelectProcessesForStorage(model.Processes, maxRecords);
                 foreach (var record in selectedProcesses)
                 {
                     var workSpaceProcess = new WorkSpaceProcess
@@ -300,35 +325,38 @@
 
         /// <summary>
         /// A null list, null entries and entries with a blank ProcessName are dropped before
-        /// selection, and the result never holds more than five records.
-        /// </summary>
-        private static IReadOnlyList<AgentProcess> SelectProcessesForStorage(IEnumerable<AgentProcess>? processes)
+        /// selection, and the result never holds more than maxRecords records.
+        /// </summary>
+        /// <param name="processes">the processes as the agent reported them</param>
+        /// <param name="maxRecords">the most records to return, at least one</param>
+        private static IReadOnlyList<AgentProcess> SelectProcessesForStorage(IEnumerable<AgentProcess>? processes,
+            int maxRecords)
         {
             var candidates = processes?.Where(x => x is not null && !string.IsNullOrWhiteSpace(x.ProcessName)).ToList()
                 ?? new List<AgentProcess>();
 
-            // at most five processes are stored per report
-            if (candidates.Count <= 5)
-            {
-                // Five or fewer valid entries are returned unsorted, in the agent's order; for
-                // example three entries come back as those same three.
+            // at most maxRecords processes are stored per report
+            if (candidates.Count <= maxRecords)
+            {
+                // Valid entries that fit the limit are returned unsorted, in the agent's order;
+                // for example three entries at the default of five come back as those same three.
                 return candidates;
             }
 
-            // Two ranked top-five lists are built: by CPU with memory as tiebreak, and by memory
-            // with CPU as tiebreak.
+            // Two ranked lists of maxRecords entries each are built: by CPU with memory as
+            // tiebreak, and by memory with CPU as tiebreak.
             var topCpuProcesses = candidates
                 .OrderByDescending(x => x.ProcessorUsage)
                 .ThenByDescending(x => x.MemoryUsage)
-                .Take(5)
+                .Take(maxRecords)
                 .ToList();
             var topMemoryProcesses = candidates
                 .OrderByDescending(x => x.MemoryUsage)
                 .ThenByDescending(x => x.ProcessorUsage)
-                .Take(5)
+                .Take(maxRecords)
                 .ToList();
 
-            var selected = new List<AgentProcess>(5);
+            var selected = new List<AgentProcess>(maxRecords);
             var selectedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Keys compare case-insensitively, so entries whose name and user differ only in
             // letter case count as one process, and only the first one reached is kept.
@@ -338,31 +366,33 @@
             foreach (var process in topCpuProcesses.Where(x => topMemoryKeys.Contains(GetProcessKey(x))))
             {
                 // Entries from the CPU list whose key also appears in the memory list go in first,
-                // in CPU order. Each list has at most five entries, so this step adds at most
-                // five.
+                // in CPU order. Each list has at most maxRecords entries, so this step adds at
+                // most that many.
                 AddIfNotSelected(process, selected, selectedKeys);
             }
 
-            if (selected.Count >= 5)
-            {
-                return selected.Take(5).ToList();
-            }
-
-            var remaining = 5 - selected.Count;
-            // The odd slot goes to CPU. With 2 overlaps, remaining is 3, giving 2 CPU slots and 1
-            // memory slot; with no overlap, remaining is 5, giving 3 and 2.
+            if (selected.Count >= maxRecords)
+            {
+                return selected.Take(maxRecords).ToList();
+            }
+
+            var remaining = maxRecords - selected.Count;
+            // The odd slot goes to CPU. At the default of five with 2 overlaps, remaining is 3,
+            // giving 2 CPU slots and 1 memory slot; with no overlap, remaining is 5, giving 3 and
+            // 2. At a limit of one with no overlap, the CPU leader takes the only slot.
             var cpuSlots = (remaining + 1) / 2;
             var memorySlots = remaining / 2;
 
-            // Split the remaining slots between top CPU and top memory processes, then fill up to five.
-            AddProcesses(topCpuProcesses, cpuSlots, selected, selectedKeys, 5);
-            AddProcesses(topMemoryProcesses, memorySlots, selected, selectedKeys, 5);
+            // Split the remaining slots between top CPU and top memory processes, then fill up to the limit.
+            AddProcesses(topCpuProcesses, cpuSlots, selected, selectedKeys, maxRecords);
+            AddProcesses(topMemoryProcesses, memorySlots, selected, selectedKeys, maxRecords);
             // Duplicate keys inside the top lists can leave slots unfilled, so both lists are
-            // walked again and then every candidate in CPU order. The result has fewer than five
-            // records only when the candidates hold fewer than five distinct keys.
-            AddProcesses(topCpuProcesses.Concat(topMemoryProcesses), 5 - selected.Count, selected, selectedKeys, 5);
+            // walked again and then every candidate in CPU order. The result has fewer than
+            // maxRecords records only when the candidates hold fewer distinct keys than that.
+            AddProcesses(topCpuProcesses.Concat(topMemoryProcesses), maxRecords - selected.Count,
+                selected, selectedKeys, maxRecords);
             AddProcesses(candidates.OrderByDescending(x => x.ProcessorUsage).ThenByDescending(x => x.MemoryUsage),
-                5 - selected.Count, selected, selectedKeys, 5);
+                maxRecords - selected.Count, selected, selectedKeys, maxRecords);
 
             return selected;
         }
@@ -370,8 +400,8 @@
         private static void AddProcesses(IEnumerable<AgentProcess> source, int numberToAdd, ICollection<AgentProcess> selected,
             ISet<string> selectedKeys, int maximumRecords)
         {
-            // A zero or negative request returns at once; for example 5 - selected.Count is 0 once
-            // the selection is full.
+            // A zero or negative request returns at once; for example maxRecords - selected.Count
+            // is 0 once the selection is full.
             if (numberToAdd <= 0)
             {
                 return;
